Pausing the mission does not really freeze it. If the pause comes while a briefing sentence is still typing, the typing sound starts again at once and plays through the pause. Unpausing resumes every audio source in the scene, including ones that other code had paused on purpose. Reloading the scene from the pause menu leaves the global time scale at zero, so the fresh mission starts frozen. Pause should silence exactly what was playing, and resume should bring back exactly that. Leaving or reloading the scene while paused must not leave the game stuck.

PauseGame sets Time.timeScale to 0, then calls Pause on every AudioSource returned by FindObjectsOfType. UnPauseGame sets the scale back to 1 and calls UnPause on every source it finds. The pause never leaves a record. Nothing remembers that the game is paused, and nothing remembers which sources this class silenced. Every problem below comes from that missing state.

The worst case is the typing sound. Update keeps running while the time scale is 0, so Describer_Update runs every frame. Time.time is frozen, so visibleCharacterCount stays where it was, which is the intent. The audio branch, though, checks m_TypeAudioSource.isPlaying and calls Play when it is false. A paused AudioSource reports isPlaying as false. So the frame after PauseGame, the describer sees a silent source in the middle of a sentence and calls Play. That restarts the clip from the beginning. The clip then plays at full speed during the pause, because audio ignores the time scale.

Here is an example. Take "Bandits over the valley.", which is 24 characters, with the default lettersPerSecond of 0.1. If PauseGame is called 1.2 seconds into typing, 12 characters are visible. On the next frame 12 is still less than 24, isPlaying is false, and Play fires. The player hears typing over a frozen screen. After the fix, Update returns before the describer runs while the game is paused. The source stays paused at the point where it stopped, and UnPauseGame resumes it from there.

I guard the describer in Update and not only in the audio branch. The describer has nothing to do while paused: its timers stand still, and the backdrop fade multiplies by a zero deltaTime. One early return covers all of it and avoids spreading pause checks through the typing code. I use my own flag and do not test Time.timeScale == 0. Some other code might set the scale to zero for its own reasons, and the describer should not change its behaviour because of that.

The second problem is symmetry. The loop comment in PauseGame says it pauses the sources that are playing, but the loop pauses every source. Worse, UnPauseGame calls UnPause on every source in the scene. A source that another script had paused before the game was paused gets resumed here, against that script's intent. The fix records each source that PauseGame actually paused, meaning those whose isPlaying was true, in a list. UnPauseGame resumes only the sources in that list and then clears it. A source may have been destroyed in the meantime. Unity's overloaded null comparison catches that, so destroyed entries are skipped. Storing a list needs System.Collections.Generic, so I add that using directive.

Because of the list, a second PauseGame while already paused would be harmful. Every source would already be paused and report isPlaying false, so a rebuilt list would come back empty, and the next UnPauseGame would resume nothing. So PauseGame returns early when already paused. For a caller this is the same as before: the game is still paused. The layout wires the pause button straight to PauseGame, so double clicks are plausible.

UnPauseGame behaves differently from before when it is called while the game is not paused. The old code still walked all sources and unpaused them. The new code only sets the time scale to 1 and finds an empty list. This is the intended difference: resume means undo our own pause and touch nothing else. It does still set Time.timeScale to 1 unconditionally, as before. The resume button therefore keeps its current effect on the clock.

The third problem is the reload. Time.timeScale is a global setting, and it survives SceneManager.LoadScene. The reload button can be pressed while the game is paused. The old ReloadCurrentScene loads the scene with the scale still at 0, so the new mission's Update runs with Time.time frozen. The describer would never finish its first sentence, and missionStartEvent would never fire. I make ReloadCurrentScene call UnPauseGame first when the game is paused. This puts the scale back and releases the recorded sources before the load.

Not every scene change goes through ReloadCurrentScene, so I also add OnDestroy. If the manager is torn down while paused, it undoes its own pause the same way. This covers other scene loads and also the manager being destroyed on purpose. A source on an object that survives the load would otherwise stay paused for good. UnPauseGame's null check copes with sources that Unity has already destroyed during the unload. On a normal reload the explicit call has already cleared the flag, so OnDestroy does nothing more.

I considered letting the pause flag live only in Time.timeScale, and making UnPauseGame find sources by checking some "paused" state. AudioSource gives no clean way to tell paused from stopped, though, so a source that was stopped would be indistinguishable from one that was paused. An explicit list of what we touched is the only reliable record. The list is created in the field initializer, so it exists before any button can call into it.

Tests should pin down several things. Pausing mid-sentence and then running frames must leave the typing source not playing, with the text unchanged. After UnPauseGame the text must continue from the same character count. A source that was paused before PauseGame must still be paused after UnPauseGame. Calling PauseGame twice and then UnPauseGame once must resume the playing sources. After ReloadCurrentScene from a paused state, Time.timeScale must be 1.

Finally, I update the comments that would become false. The PauseGame summary says every active source is paused; it now pauses every playing source, remembers them, and ignores repeat calls. The UnPauseGame summary now says it resumes only what PauseGame paused. The reload comment explains why the time scale is restored first.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -48,8 +49,27 @@
     }
 
 
+    /// <summary>
+    /// Leaving the scene while paused must not leave the global time scale at zero.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (m_IsPaused == true)
+        {
+            UnPauseGame();
+        }
+    }
+
+
     private void Update()
     {
+        // While paused the describer is frozen. Time.time already stands still, but a paused
+        // type audio source reports isPlaying false and would otherwise be restarted by Play.
+        if (m_IsPaused == true)
+        {
+            return;
+        }
+
         // check if mission should be described
         if (describeMission == true)
         {
@@ -77,37 +97,61 @@
 
     /// <summary>
     /// Time.timeScale 0 also freezes Time.time, so the describer timers stop. Audio ignores the
-    /// time scale, so every active source is paused by hand.
+    /// time scale, so every playing source is paused by hand and remembered for UnPauseGame.
+    /// Calling it again while already paused does nothing.
     /// </summary>
     public void PauseGame()
     {
+        // A second pause would find the sources already paused and forget them.
+        if (m_IsPaused == true)
+        {
+            return;
+        }
+
+        m_IsPaused = true;
         Time.timeScale = 0;
+        m_PausedAudioSources.Clear();
         // Find a list of all loaded audio sources in scene.
         AudioSource[] audioSources = FindObjectsOfType<AudioSource>();
         // Loop through the audio array, and pause any audio sources that are playing.
         foreach (AudioSource audioS in audioSources)
         {
-            audioS.Pause();
-        }
-    }
-
-    /// <summary>
-    /// Resumes the sources paused above; sources that were stopped stay stopped.
+            if (audioS.isPlaying == true)
+            {
+                audioS.Pause();
+                m_PausedAudioSources.Add(audioS);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resumes only the sources paused above; sources that were stopped, or paused by other
+    /// code before the game was paused, stay as they are.
     /// </summary>
     public void UnPauseGame()
     {
         Time.timeScale = 1;
-        // Find a list of all loaded audio sources in scene.
-        AudioSource[] audioSources = FindObjectsOfType<AudioSource>();
-        // Loop through the audio array, and resume any paused audio sources.
-        foreach (AudioSource audioS in audioSources)
-        {
-            audioS.UnPause();
-        }
+        m_IsPaused = false;
+        // Loop through the sources paused by PauseGame, and resume those that still exist.
+        foreach (AudioSource audioS in m_PausedAudioSources)
+        {
+            if (audioS != null)
+            {
+                audioS.UnPause();
+            }
+        }
+        m_PausedAudioSources.Clear();
     }
 
     public void ReloadCurrentScene()
     {
+        // The time scale is global and survives the load, so a reload from the pause menu
+        // would otherwise start the fresh scene frozen.
+        if (m_IsPaused == true)
+        {
+            UnPauseGame();
+        }
+
         // Reloads by name, so the active scene is loaded fresh from its saved state.
         UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
@@ -344,6 +388,12 @@
     private bool m_DescriberEnd;
 
 
+    // is paused
+    private bool m_IsPaused;
+    // audio sources paused by PauseGame
+    private List<AudioSource> m_PausedAudioSources = new List<AudioSource>();
+
+
     // mission manager
     private static MissionManager ms_Instance;
 
